A clan member carries a join date, but nothing tells how long the member has been in the clan, and a record without a date can yield a shifted placeholder that passes for a real one. Screens and rules that care about seniority need whole days of membership at a given moment, never negative, with a clear "unknown" answer. A missing join date should read as DateTime.MinValue in every time zone.

JoinDate is filled by one expression: take the "JoinDate" entry or DateTime.MinValue, convert it, then call ToUniversalTime on the result. That is fine for a date that exists, but the fallback goes through the same conversion. DateTime.MinValue has Kind Unspecified, so it is treated as local time and moved by the machine's offset. West of UTC it lands a few hours after the minimum. East of UTC the comment there warns of an underflow; as far as I know ToUniversalTime is documented to stop at the minimum instead, but either way the placeholder should not depend on the time zone at all.

This matters as soon as I count days. Take a record with no join date on a machine at UTC-5. Today JoinDate becomes 0001-01-01 05:00, which no longer equals DateTime.MinValue, so a caller who tests for that value misses it and a plain subtraction on 10 March 2014 gives more than 735,000 days. If only an entry that is present and not null is converted, the property keeps its default of DateTime.MinValue, and the count can answer null for that member.

I considered a separate flag recording whether the date was there, leaving the conversion as it stands. That would keep two facts in step for no gain and leave the misleading JoinDate in place. I also considered returning zero for an unknown date, but zero is a legitimate answer for someone who joined this morning, and a seniority rule has to tell the two apart. A nullable int does that. The moment to count up to is a parameter, because the game may well want server time over the device clock, and it makes the result easy to test.

For a real date the stored value does not change. A join date of 2014-03-01T10:00:00Z still becomes 10:00 UTC; at 09:00 UTC on 10 March the member has 8 whole days, and at 10:00 UTC it becomes 9. The given moment is converted to UTC before the subtraction, so local and UTC times both work, while one of unspecified kind is read as local, as the conversion has always done. If the clock passed in runs behind the join date, the difference is negative and I return 0. Text that cannot be parsed as a date still throws from Convert.ToDateTime; I leave that alone.

The one difference for existing readers is that JoinDate without an entry is now exactly DateTime.MinValue, where it could be a few hours later before. I doubt anything relies on the shifted value, but uses of JoinDate should be checked. Tests should pin down the missing and the null entry under a zone west of UTC, both sides of the 24-hour boundary, a join date later than the given moment, and the same instant passed once as local and once as UTC.

@@ -94,9 +94,11 @@
                 MedalCount = Convert.ToInt32(userInfo.GetValueOrDefault("NumMedals", 0), CultureInfo.InvariantCulture);
                 RingsCount = Convert.ToInt32(userInfo.GetValueOrDefault("NumRings", 0), CultureInfo.InvariantCulture);
                 HasGifted = Convert.ToBoolean(userInfo.GetValueOrDefault("HasGifted", false), CultureInfo.InvariantCulture);
-                // The default DateTime.MinValue keeps Kind Unspecified, so ToUniversalTime treats
-                // it as local time; east of UTC that shift can underflow and throw.
-                JoinDate = Convert.ToDateTime(userInfo.GetValueOrDefault("JoinDate", DateTime.MinValue), CultureInfo.InvariantCulture).ToUniversalTime();
+                // Only a date that is really there is converted to UTC. Without one, JoinDate stays
+                // exactly DateTime.MinValue in every time zone, which GetDaysInClan takes as unknown.
+                object joinDate;
+                if (userInfo.TryGetValue("JoinDate", out joinDate) && joinDate != null)
+                    JoinDate = Convert.ToDateTime(joinDate, CultureInfo.InvariantCulture).ToUniversalTime();
             }
 
             // Without a "Troops" entry, the request and received troops stay null and the four
@@ -152,6 +154,22 @@
         }
 
         /// <summary>
+        /// Whole days this member has been in the clan at the given moment, or null when the
+        /// member record carried no join date.
+        /// </summary>
+        /// <param name="now">Moment to count up to, local or UTC; an unspecified kind is read as local</param>
+        public int? GetDaysInClan(DateTime now)
+        {
+            // Unknown is not the same as zero days, which is a member who joined today.
+            if (JoinDate == DateTime.MinValue)
+                return null;
+
+            TimeSpan membership = now.ToUniversalTime() - JoinDate;
+            // A clock running behind the join date would give a negative count.
+            return Math.Max(0, membership.Days);
+        }
+
+        /// <summary>
         /// Only a Leader may edit; any other rank, including the fallback Member, returns false.
         /// </summary>
         public bool CanEdit()
